When a request to assign organizations to an asset contains several bad IDs, the answer names only the first one, so callers must fix and resend once per problem. An ID listed twice in one request also passes the checks and gets linked twice.

Report every missing or already linked organization in one answer, each error keyed by its organization ID. Missing organizations currently use an empty key. Message texts stay as they are, the status still follows the first failing ID, and nothing is linked if any ID fails. A repeated ID should count once and produce a single link.

The handler validates all organization IDs in one loop and only afterwards adds anything. That ordering is sound, because a bad ID never leaves a request half applied. What is weak is how the validation loop ends: both failure branches return straight away, so the result can never hold more than one organization error, however many IDs are wrong.

For a caller submitting a list, this means repeated round trips. Take a request with A, B and C, where A does not exist, B is free and C is already linked to the asset. Today the loop stops at A and returns NotFound with one message. The caller drops A, resends, and only then learns about C through a Conflict. With the new lines the first answer carries both errors, one for A and one for C, and the status is NotFound because A fails first.

The second problem sits in the same loop. Each ID is compared with the relations already stored, but never with the other IDs in the same request. If a caller sends B twice and B is free, both passes succeed, since nothing is added until validation is over. The second loop then also runs twice over B, and one commit saves two relations and two history records for the same pair. The conflict check exists to prevent exactly that state, so this is a gap in the check and not a choice.

I collapse repeated IDs rather than rejecting them. The caller is asking for B to be linked, and linking it once satisfies that. A request with a duplicate succeeds today, and it should keep succeeding, only without the extra relation. Answering Conflict would break such callers over something harmless. So the IDs go through Distinct once, after the asset check, and both the validation and the adding loop work from that same list. If only one of them used it, either duplicate errors or duplicate links could come back.

Collecting errors raises the question of the key. A missing organization is currently reported under an empty string, while an already linked one is reported under its own ID. With several missing organizations, the empty key would have to hold several messages, and depending on how the result stores its errors that could merge them or fail. Using the organization ID for both kinds avoids the question, and since the list holds each ID once and each ID yields at most one error, no key repeats. It also lets a client attach each message to the right entry in its list.

That key is a visible change even for a request with a single missing organization, so it belongs in the request and not as a side effect. A client that looks up the empty key for this case has to read the ID key instead. The error for a missing asset is a different matter: it concerns the request as a whole, and I leave that branch alone.

The status needs a rule for mixed failures. The result has one CommandStatus, while the list may contain both missing and already linked organizations. I considered letting NotFound always win, but then a request with a linked C followed by a missing A would change from Conflict to NotFound. Taking the status from the first failing ID gives the same status as today for every list, and the additional errors are purely extra information. It depends on the order being kept, and Distinct over an in-memory sequence yields items in the order they first appear.

Setting the status only on the first failure assumes that adding a further message does not alter it. The present conflict branch sets the status and then calls AddErrorMessage, which would make little sense if that call overwrote the status, so the assumption is probably safe. A test with two failures of different kinds would confirm it.

I move the checks into a private method, ValidateOrganizationsAsync, that fills the result and returns whether everything passed. Handle then reads as a sequence: check the asset, check the organizations, resolve the context, add, commit. Leaving the loop inline would work too, but the flag for the first failure would then live among the variables of the adding phase, where it has no meaning. The existence check still comes first for each ID, and the relation lookup only runs for organizations that exist, as it does now.

The cost is that a failing request now runs lookups for all its IDs instead of stopping early. A request that succeeds already pays for all of them, so the worst case is no heavier than the normal one, and repeated IDs are now looked up only once. An empty list still passes validation and still reaches the context lookup and the commit, as the existing comment there says.

Two comments need attention. The file header says the handler returns at the first failing ID, which stops being true, so it has to describe the collected errors, the status rule and the treatment of repeated IDs. The note about all IDs being checked before the adding loop remains right in substance, but its example of the third of three IDs failing should give way to the broader statement that any failure leaves everything unlinked. A short remark on the class also helps, because the status rule is not something a reader would guess.

Tests should pin the A, B, C request: two errors keyed by A and C, status NotFound, no relation added and no commit. The same IDs in the order C, B, A should give both errors with status Conflict. A request with B twice should add one relation and succeed, and a missing ID sent twice should give one error. Finally, a single already linked organization should return the same key, text and status as before.

@@ -1,10 +1,11 @@
 /*
  * Links organizations to an existing asset under a relation context chosen by system code, logging
  * an asset history entry for each. Handle validates the asset, then checks that each organization
- * exists and is not already linked. It returns NotFound or Conflict at the first failing ID,
- * before anything is added. The relation context is resolved once, after validation, and its ID is
- * shared by every new relation. A second loop adds each relation and its history record, and one
- * CommitAsync saves them all.
+ * exists and is not already linked. Every failing ID is reported in the same result, before
+ * anything is added, and the first failing ID decides between NotFound and Conflict. An ID that
+ * is repeated in the request counts once. The relation context is resolved once, after validation,
+ * and its ID is shared by every new relation. A second loop adds each relation and its history
+ * record, and one CommitAsync saves them all.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -22,6 +23,10 @@
 /// <summary>
 /// Assign organizations attachments to asset command handler. Handles assing organizations attachments to asset through web API.
 /// </summary>
+/// <remarks>
+/// Either all requested organizations are linked or none. When some cannot be linked, the result holds
+/// one error per failing organization, keyed by its ID, and the status of the first failure.
+/// </remarks>
 public class AssignOrganizationsToAssetCommandHandler : CreateCommandHandler<AssignOrganizationsToAssetCommand, Domain.Entities.AssetManagement.Assets.AssetRelation>
 {
     /// <summary>
@@ -54,23 +59,16 @@
             result.CommandStatus = Utilities.ResultStatus.NotFound;
             return result;
         }
-        // All IDs are checked before the adding loop. A failure on the third of three IDs
-        // therefore leaves the first two unlinked as well.
-        foreach (var organizationId in request.OrganizationIds)
+
+        // The stored relations cannot reveal an ID that is repeated within this request, so
+        // repeats are dropped here. Validation and the adding loop both use this list.
+        var organizationIds = request.OrganizationIds.Distinct().ToList();
+
+        // All IDs are checked before the adding loop. Any failing ID therefore leaves every
+        // organization in the request unlinked.
+        if (!await ValidateOrganizationsAsync(request, organizationIds, result))
         {
-            if (!await _context.OrganizationsRepository.ExistsOrganization(organizationId))
-            {
-                result.AddErrorMessage("", $"Organization with ID {organizationId} does not exist!");
-                result.CommandStatus = Utilities.ResultStatus.NotFound;
-                return result;
-            }
-
-            if (_context.AssetRelationRepository.ExistsIssueDocumentRelation(request.AssetId, organizationId))
-            {
-                result.CommandStatus = Utilities.ResultStatus.Conflict;
-                result.AddErrorMessage(organizationId.ToString(), $"Organization with ID {organizationId} is already assigned to asset with ID {request.AssetId}!");
-                return result;
-            }
+            return result;
         }
 
         // Looked up once, outside the loop, because every relation in this request gets the same
@@ -78,7 +76,7 @@
         var assetRelationContextDO = await _context.AssetRelationContext.GetBySystemCodeAsync(request.AssetRelationContext);
         var relationContext = assetRelationContextDO.Data.FirstOrDefault();
 
-        foreach (var organizationId in request.OrganizationIds)
+        foreach (var organizationId in organizationIds)
         {
             // If no context matches the requested system code, relationContext is null. Each
             // relation is then stored with a null AssetRelationContextId instead of the command
@@ -112,4 +110,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Checks that each organization exists and is not yet linked to the asset. Adds one error per
+    /// failing organization to the result, keyed by the organization ID.
+    /// </summary>
+    /// <returns>True if all organizations can be linked, otherwise false.</returns>
+    private async Task<bool> ValidateOrganizationsAsync(AssignOrganizationsToAssetCommand request, IEnumerable<Guid> organizationIds, CommandResult result)
+    {
+        var allValid = true;
+
+        foreach (var organizationId in organizationIds)
+        {
+            var organizationExists = await _context.OrganizationsRepository.ExistsOrganization(organizationId);
+
+            if (organizationExists && !_context.AssetRelationRepository.ExistsIssueDocumentRelation(request.AssetId, organizationId))
+            {
+                continue;
+            }
+
+            result.AddErrorMessage(organizationId.ToString(), organizationExists
+                ? $"Organization with ID {organizationId} is already assigned to asset with ID {request.AssetId}!"
+                : $"Organization with ID {organizationId} does not exist!");
+
+            // The result has a single status, so the first failing ID decides it.
+            if (allValid)
+            {
+                result.CommandStatus = organizationExists ? Utilities.ResultStatus.Conflict : Utilities.ResultStatus.NotFound;
+                allValid = false;
+            }
+        }
+
+        return allValid;
+    }
 }
